Stepping or rolling off a ledge is unforgiving. As soon as the ball touches nothing, the jump it had is thrown away on that same frame. A press a few frames late is only queued, and it fires on landing rather than at the edge. Any sneak charge is lost too.

Please add a short, tunable grace period after losing contact, during which a jump still works as if the ball were touching. Setting it to zero should give today's behaviour. The length of the existing press-ahead window should be tunable in the same way rather than fixed at a quarter second.

The airborne test in LateUpdate is `NumOC == 0`. The frame that count drops to zero, the block clears `JumpForce` to zero, sets `isUp` false, mutes the roll sound and sets `SneakTime` to 0. The jump check further down fires only when `JumpForce != Vector3.zero` or the ball is parented to a sticky surface. So the first frame with no contact is already a frame where jumping is impossible. Rolling a fraction of a unit past an edge and pressing jump one or two frames late does not jump. The press goes into the buffer instead, and the buffer only pays out when contact comes back, which means on landing below.

The buffer is the mirror image of what is missing. It forgives an early press before contact; nothing forgives a late press after contact. Its length is also hardcoded as `JumpBufferTime = 0.25f`, and the comment above the jump block repeats that figure. Both windows control how forgiving jumping feels, so a designer will want to tune them together. I am making both public floats next to `JumpHeight` and `JumpForce`, the fields already exposed for tuning.

For the grace period I need a countdown, `CoyoteTimer`, and a public length, `CoyoteTime`. While the ball has contact, in the `else` branch of the `NumOC` test, the countdown is refilled to `CoyoteTime`. In the airborne branch, while the countdown is above zero, it is decremented and `JumpForce` and `SneakTime` are left alone. Only once it runs out are they cleared as today. `isUp` is still set false and the roll sound is still muted straight away, because those describe the present moment and not the jump allowance.

I prefer this to the other approaches the code suggests. One is to delay decrementing `NumOC` in OnCollisionExit. That would also delay unparenting from sticky surfaces, change which movement branch runs, and keep the roll sound playing. Another is to hold `isUp` true for a while. That would keep the grounded velocity assignment running in mid-air and snap horizontal speed. Keeping the last `JumpForce` alive changes only what the jump check sees, so the fix stays narrow.

The jump fired inside the window behaves as a non-floor jump, because `isUp` is already false. The existing `!isUp` path sets `MoveCooldown2 = 0.25f` and clamps the vertical velocity to at least zero. For a ledge jump that is exactly right: the few frames of falling since the edge do not eat into the jump, as that path's own comment intends. The force applied is the last `JumpForce` from contact. After a floor it is `(0, 0, JumpHeight)` in local space, which is straight up. After a wall contact it is the tilted normal. So slipping off the side of a wall also allows a late wall jump, which I think is consistent.

Keeping `SneakTime` during the window means a ball that charged for half a second and rolled off the edge still gets `JumpForce*2`. Grounded charge logic does not run while airborne, so the value just sits at whatever it was. The existing `Mathf.Clamp` to 0..0.75 still applies every frame. Once the window expires, `SneakTime` is zeroed as before.

The main hazard is a double jump. After a normal ground jump, the ball is usually still in contact for at least one more frame, because OnCollisionExit arrives on a later physics step. During those frames the grounded branch would refill the countdown. When contact ends, the window would then hand out a second jump. I am guarding this with a `CoyoteSpent` flag. It is set when a jump actually fires, alongside zeroing `CoyoteTimer`, and it blocks the refill. It is cleared in OnCollisionEnter, which is where a fresh contact begins and `NumOC` is incremented.

Walking off a ledge without jumping leaves the flag clear from the last landing, so the window applies. Jumping from the ground leaves the countdown at zero and the refill blocked, so the first contactless frame clears `JumpForce` as today. Touching something new re-arms it. That is no more generous than today, because a new contact already sets `JumpForce` through OnCollisionStay.

The sticky case is unaffected. The jump check already passes when `transform.parent != null`, and the new flag handling sits inside that same successful branch, so jumping off a sticky surface also spends the window. The buffered path is unchanged too. A press during the window finds `JumpForce` non-zero and fires immediately, so it never enters the buffer. A press after the window finds it zero and is buffered exactly as now, for `JumpBufferDuration` instead of the literal 0.25.

Here is an example at 60 frames per second, with `CoyoteTime` at 0.1. The ball rolls off a floor edge, and on the next frame `NumOC` reaches zero. Today `JumpForce` becomes zero on that frame. A press three frames later sets `JumpBufferTime = 0.25` and `JumpBuffered = true`, and nothing else happens until landing. With the change, the countdown goes 0.1, then about 0.083, 0.067, 0.05. The press on the third frame sees `JumpForce = (0,0,JumpHeight)`, plays the jump sound, clamps downward velocity to 0 and applies `AddRelativeForce(JumpForce)`. It also zeroes the countdown and sets `CoyoteSpent`, so the next frame clears `JumpForce`.

With `CoyoteTime` set to 0, the refill writes 0. The airborne branch sees `CoyoteTimer > 0` as false on the first contactless frame and clears everything then, which is the present behaviour. With `JumpBufferDuration` left at 0.25 the buffer is also exactly as now. So the options only change feel when a designer moves them, apart from the new 0.1 default for the grace period, which is the point of the request.

One detail of the buffer countdown is worth recording in the field comment. The jump check runs before `JumpBufferTime` is decremented, and the buffer is dropped only once that time is below zero. So even a duration of 0 keeps a press until the following frame's check. I am not changing that ordering; I am only describing the option accurately. The countdown for the new window is decremented inside the airborne branch itself. On the frame it crosses zero, `JumpForce` is still intact, and it is cleared on the next airborne frame. At most that is one frame of extra leniency, which is harmless.

Comments need mending. The block comment on `NumOC` says that at zero jumping and charge are reset. That becomes true only after the window, so I am rewording it. The comment above the jump check quotes 0.25 s, which now depends on the new field. The `Pos` static and everything the tests and the switch trigger touch stay untouched, so existing callers compile and behave the same.

A test worth writing would put a `Move` on a ball resting on a floor, remove the floor or move the ball off, and simulate a jump press within `CoyoteTime`. It should expect an upward velocity change. A second press in the same airborne stretch should do nothing. Another case would jump from the floor and press again just after contact ends, expecting no second jump. A third case sets `CoyoteTime` to 0 and checks that a late press is only buffered.

@@ -16,13 +16,27 @@
     public float RunSpeed;
     public float JumpHeight;
     public Vector3 JumpForce;
+    /// <summary>
+    /// Seconds after all contact is lost during which a jump is still accepted with the last
+    /// contact's JumpForce (and any sneak charge); 0 turns this grace off.
+    /// </summary>
+    public float CoyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump pressed without contact stays queued; the press is always kept until at
+    /// least the next frame's check.
+    /// </summary>
+    public float JumpBufferDuration = 0.25f;
 
     private float JumpBufferTime;
     private float MoveCooldown;
     private float MoveCooldown2;
     private float SneakTime;
+    private float CoyoteTimer;
     
     private bool JumpBuffered;
+    // Set when a jump fires and cleared on the next new contact, so the grace after leaving
+    // contact cannot hand out a second jump.
+    private bool CoyoteSpent;
     
     private int NumOC;
     private bool isUp;
@@ -71,18 +85,30 @@
             }
         }
 
-        // NumOC counts touching colliders; at zero the player is airborne, so jumping, roll sound
-        // and charge are reset.
+        // NumOC counts touching colliders; at zero the player is airborne, so the roll sound is
+        // muted at once, while jumping and charge are kept for CoyoteTime before being reset.
         if (NumOC == 0)
         {
-            JumpForce = Vector3.zero;
+            if (CoyoteTimer > 0)
+            {
+                CoyoteTimer -= Time.deltaTime;
+            }
+            else
+            {
+                JumpForce = Vector3.zero;
+                SneakTime = 0;
+            }
             isUp = false;
             RollSound.volume = 0;
-            SneakTime = 0;
 
         }
         else
         {
+            if (!CoyoteSpent)
+            {
+                CoyoteTimer = CoyoteTime;
+            }
+
             RollSound.volume = RB.velocity.magnitude/RunSpeed/2;
             RollSound.pitch = RB.velocity.magnitude/RunSpeed;
 
@@ -184,8 +210,9 @@
             }
         }
 
-        // A press with no contact is kept for 0.25 s and fires on the first frame contact gives
-        // JumpForce.
+        // A press with no contact is kept for JumpBufferDuration and fires on the first frame
+        // contact gives JumpForce; during the CoyoteTime grace JumpForce is still set, so a late
+        // press fires at once.
         if (Input.GetButtonDown("Jump") || JumpBuffered == true)
         {
             if (JumpForce != Vector3.zero || transform.parent != null)
@@ -203,12 +230,14 @@
                         RB.velocity.z);
                 }
 
+                CoyoteTimer = 0;
+                CoyoteSpent = true;
                 transform.parent = null;
                 RB.useGravity = true;
             }
             else if (JumpBuffered == false)
             {
-                JumpBufferTime = 0.25f;
+                JumpBufferTime = JumpBufferDuration;
                 JumpBuffered = true;
             }
             
@@ -299,6 +328,7 @@
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
         NumOC++;
+        CoyoteSpent = false;
         SpeedAdder = RB.velocity;
         AS.pitch = Random.Range(0.75f, 0.85f);
         AS.Play();
